When a user picks another value in a dependent parameter's combo, the rows nested under it disappear and the new ones turn up at the very bottom of the grid, below unrelated parameters. All labels share the same indent, so nothing shows which parameter a nested row belongs to.

Nested rows should always sit directly below the parameter that brings them in, at every depth, each level indented a step further than its visible parent. Rows for defaults without a matching parameter stay at the end. The dependent values reported should keep their keys and values, listed in the displayed row order.

The trouble starts in depParamCB_SelectionChanged. It removes the rows nested under the old value, then calls AddDependentParameterSelector for every parameter in depDeps. That method adds a RowDefinition to the end of dependentParamContainer, takes Count minus one as its row, and adds the label and combo to the end of Children. It is never told which row caused the call, so the bottom is the only place it can use.

During the first build this goes unnoticed. A top-level row is the last one when its initial value is selected, so whatever that selection appends lands right below it, and the next top-level row follows. Once all rows stand, the end of the grid and the spot below the parent can be different places, and every later selection in a row that still has other rows below it after its old nested rows are removed puts any new nested rows wrong.

Take three rows with the keys A, A.X and B at rows 0, 1 and 2. The user picks another value in A. The A.X row is removed and B moves up to row 1. Today the new A.X row takes row 2, under B. With the change it is inserted at row 1 and B returns to row 2, so the grid reads A, A.X, B as it did before the selection.

The indent makes it worse. Both the top-level and the nested method set the label margin to 20 on the left, so a misplaced nested row looks exactly like a parameter of its own. Position alone would help, but with several siblings a reader still could not tell where one group ends, so I want the depth to show as well.

I considered leaving the append alone and sorting the grid afterwards by key. The removal code does rely on nested keys starting with the parent's UniqueId and a dot, but a sort would also need the original order of the top-level parameters and would move the fixed-text rows made for unmatched defaults. Inserting at the right index is simpler and disturbs nothing else.

The index comes from the handler. After the old rows are gone it looks up the combo registered for depParam.UniqueId and starts one row below it. When there are several nested parameters, the start has to move past everything the previous one brought in, including its own children. I measure that as the growth of RowDefinitions.Count around each call. If X and Y hang under A at row 0 and X brings in Z, X goes to row 1, Z to row 2 during X's initial selection, the count grows by two, and Y goes to row 3.

I look the row up in _dependentParameterCache instead of trusting the sender's Grid row, because OnDependentValueChanged runs earlier in the same handler. A subscriber could set another main value there and have all rows rebuilt, leaving the sender outside the grid with a stale row number. The lookup then finds the current row for the same parameter, and if there is none the index stays at the end, which is what happens now.

Insertion in the middle means the rows below must be renumbered. The removal loop already does that, with a stray column assignment on the combo that is overwritten two statements later. I move the renumbering into one helper used by both directions. It must run before the initial selection, because that selection fires the handler, which immediately asks for the row number.

Label and combo also have to go into Children at twice the row index and the position after it. DependentParameterValues reads the grid by those positions, and keyboard tabbing normally follows the child order too, so setting only the attached Grid.Row would look right while leaving both out of step with the display.

Three code paths build rows today: the top-level method, the nested method and the block for unmatched defaults. Teaching each of them to insert would triple the delicate part. I let one method put a finished pair into the grid and the cache, and let the two selector methods share the combo set-up. Their real differences stay with them. The top-level method switches NotifyDepValueChanged off around the selection and the nested one does not, so a user change still reports nested defaults as before. Each also keeps its own test for showing hidden parameters, since I cannot assume the two always agree.

Hidden parameters need care with the indent. Their label and combo are collapsed, but they can still bring in visible rows. If such a child took an extra step, it would seem to belong to whichever visible row happens to stand above it. So the step of 15 is added only when the parent's label is visible; otherwise the child takes over the parent's indent. A visible top-level row at 20 gives its children 35 and their children 50. Whether long labels still fit the first column at that depth has to be checked against the layout.

Rows for default values without a matching parameter stay at the end with the top-level indent. They carry only a key string and a disabled combo, and no selection brings them in, so there is no parent row to attach them to. The unused lastLabel bookkeeping in that method goes away along with its rowCount variable.

For callers, DependentParameterValues keeps the same keys and values, but it is filled in row order, so its enumeration now follows the corrected grid after a reselection. The iTero import creates the control without dependent defaults and reads the values straight away. It only ever meets the first build, where each row already follows its parent, so it should enumerate the same sequence as today.

A test should build a control with A, A.X and B, change A, and assert the key order A, A.X, B, the row numbers 0 to 2, and that child 2i and child 2i+1 both report row i. A second case should use the X, Z, Y arrangement to pin the moving index. Others should cover a default that changes A during construction, a hidden parent whose child keeps the parent's indent, and an unmatched default that remains last after a reselection in an unrelated row.

@@ -4,9 +4,10 @@
  * dependent value is chosen. The constructor selects the default, sorts and filters the main list
  * by the work's material, builds the dependent rows, applies any given dependent defaults, and
  * only then hooks the main selection handler. Choosing a main value rebuilds every dependent row,
- * while choosing a dependent value drops the rows nested under its old value and adds those for
- * the new one. User changes raise ValueChanged or DependentValueChanged, and the internal Update
- * methods set values with those events switched off.
+ * while choosing a dependent value drops the rows nested under its old value and inserts those
+ * for the new one directly below its own row, indented one step further. User changes raise
+ * ValueChanged or DependentValueChanged, and the internal Update methods set values with those
+ * events switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
         private WorkDefinition _workDefinition;
         private DAOFactory _daoFactory;
         private Brush defaultForground;
+
+        /// <summary>
+        /// Left margin of the labels of top-level dependent rows and of rows made for unmatched
+        /// defaults.
+        /// </summary>
+        private const double TopLevelIndent = 20;
+
+        /// <summary>
+        /// Added to the left margin of a visible parent row's label for the rows nested under it.
+        /// </summary>
+        private const double NestedIndentStep = 15;
 
         /// <summary>
         /// Filled as each dependent row is built and read when a dependent selection changes;
@@ -178,10 +190,6 @@
             if (_dependentParameterDefaultValues == null)
                 return;
 
-            int rowCount = dependentParamContainer.RowDefinitions.Count;
-
-            Label lastLabel = null;
-
             foreach (var kvp in _dependentParameterDefaultValues)
             {
                 if (_dependentParameterCache.ContainsKey(kvp.Key))
@@ -215,17 +223,9 @@
                 else if(!_ignoreNotFoundDepParamDefaultValues)
                 {
                     #region the control does not exist ->constr. it
-                    // The new row goes at the end: its index is the row count before the
-                    // RowDefinition is added, e.g. 3 existing rows give index 3.
-                    rowCount = dependentParamContainer.RowDefinitions.Count;
                     // The Tag is the raw key string, which DependentParameterValues reads back as
                     // the key.
-                    Label depParamLabel = new Label() { Content = kvp.Key, Tag = kvp.Key };
-                    depParamLabel.SetResourceReference(StyleProperty, "SubHeaderLabel");
-                    depParamLabel.Margin = new Thickness(20, 0, 0, 0);
-
-                    RowDefinition depParamRowDef = new RowDefinition();
-                    this.dependentParamContainer.RowDefinitions.Add(depParamRowDef);
+                    Label depParamLabel = CreateDependentLabel(kvp.Key, kvp.Key, TopLevelIndent);
 
                     ComboBox depParamCombo = new ComboBox();
                     depParamCombo.Margin = new Thickness(0, 1, 0, 1);
@@ -233,31 +233,15 @@
                     depParamCombo.Height = double.NaN;
                     depParamCombo.MinWidth = cbParameters.MinWidth;
                     depParamCombo.Margin = cbParameters.Margin;
-                    Grid.SetRow(depParamCombo, rowCount);
-                    Grid.SetColumn(depParamCombo, 1);
                     depParamCombo.IsEditable = true;
                     depParamCombo.Text = kvp.Value;
                     depParamCombo.IsEnabled = false;
-                    this.dependentParamContainer.Children.Add(depParamLabel);
-                    this.dependentParamContainer.Children.Add(depParamCombo);
-                    Grid.SetRow(depParamLabel, rowCount);
-                    Grid.SetColumn(depParamLabel, 0);
-                    // Registered like any other row, so the next UpdateDependentParameters clears
-                    // it with the rest.
-                    _dependentParameterCache.Add(kvp.Key, depParamCombo);
-                    rowCount++;
-
-                    lastLabel = depParamLabel;
+                    // No selection brings this row in, so it goes at the end. It is registered
+                    // like any other row, so the next UpdateDependentParameters clears it with
+                    // the rest.
+                    InsertDependentRow(dependentParamContainer.RowDefinitions.Count, kvp.Key, depParamLabel, depParamCombo);
                     #endregion
                 }
-            }
-            if (lastLabel != null)
-            {
-                int depRowIndx = Grid.GetRow(lastLabel);
-            }
-            if (lastLabel != null)
-            {
-                int depRowIndx = Grid.GetRow(lastLabel);
             }
         }
 
@@ -419,19 +403,26 @@
             {
                 defaultIndex = 0;
             }
-            Label depParamLabel = new Label() { Content = depParam.Description, Tag = depParam };
-            depParamLabel.SetResourceReference(StyleProperty, "SubHeaderLabel");
-            depParamLabel.Margin = new Thickness(20, 0, 0, 0);
-
-            RowDefinition depParamRowDef = new RowDefinition();
-            this.dependentParamContainer.RowDefinitions.Add(depParamRowDef);
-            // The row just added is the last, e.g. after adding the third row Count is 3 and the
-            // index is 2.
-            int rowCount = dependentParamContainer.RowDefinitions.Count;
-            rowCount = rowCount == 0 ? 0 : rowCount - 1;
-
-            Grid.SetRow(depParamLabel, rowCount);
-            Grid.SetColumn(depParamLabel, 0);
+            bool hidden = depParam.HiddenFromUser && !SylaNex.DentalObjects.Utils.CommandLineOptions.DebugHiddenDependentParams;
+            // Top-level rows are added at the end, in the order of the parameter list.
+            ComboBox depParamCombo = InsertDependentSelector(parentParamValue, depParam, dependentValues, defaultIndex, dependentParamContainer.RowDefinitions.Count, TopLevelIndent, hidden);
+
+            // The selection handler is already attached, so selecting the initial value runs it at
+            // once and inserts this row's nested rows; the flag keeps that from raising
+            // DependentValueChanged.
+            NotifyDepValueChanged = false;
+            depParamCombo.SelectedIndex = defaultIndex;
+            NotifyDepValueChanged = true;
+        }
+
+        /// <summary>
+        /// Builds the label and combo for a dependent parameter and puts them in at rowIndex. The
+        /// combo is returned with nothing selected yet; the caller selects defaultIndex and decides
+        /// whether that may be reported.
+        /// </summary>
+        private ComboBox InsertDependentSelector(ParamTextValue parentParamValue, DependentTextualParameter depParam, IList<DependentParamTextValue> dependentValues, int defaultIndex, int rowIndex, double indent, bool hidden)
+        {
+            Label depParamLabel = CreateDependentLabel(depParam.Description, depParam, indent);
 
             ComboBox depParamCombo = new ComboBox();
             defaultForground = depParamCombo.Foreground;
@@ -442,8 +433,8 @@
             depParamCombo.Margin = cbParameters.Margin;
             depParamCombo.Tag = depParam;
             // Hidden parameters still get a collapsed row, so their values stay in
-            // DependentParameterValues; the command-line option shows them.
-            if (depParam.HiddenFromUser && !SylaNex.DentalObjects.Utils.CommandLineOptions.DebugHiddenDependentParams)
+            // DependentParameterValues.
+            if (hidden)
             {
                 depParamLabel.Visibility = Visibility.Collapsed;
                 depParamCombo.Visibility = Visibility.Collapsed;
@@ -453,29 +444,22 @@
             // main value, for depParamCB_SelectionChanged to report later.
             _depDefaultValuesCache.SetDefault(depParam, parentParamValue, dependentValues[defaultIndex]);
 
-            Grid.SetRow(depParamCombo, rowCount);
-            Grid.SetColumn(depParamCombo, 1);
-
-            _dependentParameterCache.Add(depParam.UniqueId, depParamCombo);
-            this.dependentParamContainer.Children.Add(depParamLabel);
-            this.dependentParamContainer.Children.Add(depParamCombo);
-
-            // The handler is attached before the index is set, so selecting the initial value runs
-            // it at once and appends this row's nested rows; the flag keeps that from raising
-            // DependentValueChanged.
+            InsertDependentRow(rowIndex, depParam.UniqueId, depParamLabel, depParamCombo);
+
+            // Attached only now that the row has its place, because the handler inserts nested
+            // rows relative to it.
             depParamCombo.SelectionChanged += new SelectionChangedEventHandler(depParamCB_SelectionChanged);
-            NotifyDepValueChanged = false;
-            depParamCombo.SelectedIndex = defaultIndex;
-            NotifyDepValueChanged = true;
+            return depParamCombo;
         }
 
 
         /// <summary>
         /// Builds a nested row from the parent dependent value. It does not switch notification
         /// off, so it reports only if the flag is already on: a user change in a parent row reports
-        /// the nested default, while during a rebuild the caller has the flag off.
-        /// </summary>
-        private void AddDependentParameterSelector(ParamTextValue parentParamValue, DependentParamTextValue parentDepValue, DependentTextualParameter depParam, DependentParamTextValue defValue)
+        /// the nested default, while during a rebuild the caller has the flag off. The row goes in
+        /// at rowIndex, and rows nested under it follow directly below.
+        /// </summary>
+        private void AddDependentParameterSelector(ParamTextValue parentParamValue, DependentParamTextValue parentDepValue, DependentTextualParameter depParam, DependentParamTextValue defValue, int rowIndex, double indent)
         {
             IList<DependentParamTextValue> dependentValues = depParam.GetDependentValues(parentDepValue);
             if (dependentValues.Count == 0)
@@ -485,44 +469,11 @@
             {
                 defaultIndex = 0;
             }
-            Label depParamLabel = new Label() { Content = depParam.Description, Tag = depParam };
-            depParamLabel.SetResourceReference(StyleProperty, "SubHeaderLabel");
-            depParamLabel.Margin = new Thickness(20, 0, 0, 0);
-
-            RowDefinition depParamRowDef = new RowDefinition();
-            this.dependentParamContainer.RowDefinitions.Add(depParamRowDef);
-            int rowCount = dependentParamContainer.RowDefinitions.Count;
-            rowCount = rowCount == 0 ? 0 : rowCount - 1;
-
-            Grid.SetRow(depParamLabel, rowCount);
-            Grid.SetColumn(depParamLabel, 0);
-
-            ComboBox depParamCombo = new ComboBox();
-            defaultForground = depParamCombo.Foreground;
-            depParamCombo.ItemsSource = dependentValues;
-            depParamCombo.DisplayMemberPath = "Description";
-            depParamCombo.Height = 10;
-            depParamCombo.MinWidth = cbParameters.MinWidth;
-            depParamCombo.Margin = cbParameters.Margin;
-            depParamCombo.Tag = depParam;
             // Reads the command line directly for the option that makes hidden parameters visible.
-            if (depParam.HiddenFromUser && !Environment.CommandLine.Contains("/DebugHiddenDependentParams"))
-            {
-                depParamLabel.Visibility = Visibility.Collapsed;
-                depParamCombo.Visibility = Visibility.Collapsed;
-            }
-            // Keyed by the main value, not the parent dependent value, matching the lookup in
-            // depParamCB_SelectionChanged.
-            _depDefaultValuesCache.SetDefault(depParam, parentParamValue, dependentValues[defaultIndex]);
-
-            Grid.SetRow(depParamCombo, rowCount);
-            Grid.SetColumn(depParamCombo, 1);
-
-            _dependentParameterCache.Add(depParam.UniqueId, depParamCombo);
-            this.dependentParamContainer.Children.Add(depParamLabel);
-            this.dependentParamContainer.Children.Add(depParamCombo);
-
-            depParamCombo.SelectionChanged += new SelectionChangedEventHandler(depParamCB_SelectionChanged);
+            bool hidden = depParam.HiddenFromUser && !Environment.CommandLine.Contains("/DebugHiddenDependentParams");
+            // The main value is passed on, not the parent dependent value, because the recorded
+            // default is keyed by it, matching the lookup in depParamCB_SelectionChanged.
+            ComboBox depParamCombo = InsertDependentSelector(parentParamValue, depParam, dependentValues, defaultIndex, rowIndex, indent, hidden);
             depParamCombo.SelectedIndex = defaultIndex;
         }
 
@@ -539,7 +490,7 @@
         /// <summary>
         /// Runs for every selection change in a dependent row, whether by the user or by code. It
         /// reports the change if allowed, then swaps the nested rows: those under the old value are
-        /// removed and those under the new one are appended.
+        /// removed and those under the new one are inserted directly below this row.
         /// </summary>
         private void depParamCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -569,9 +520,68 @@
             {
                 depDeps = depParam.GetDependentParameters(newDepValue.ValueGroup.BaseValueDep);
             }
+            // The parent row is looked up again instead of using the sender's row, because a
+            // DependentValueChanged subscriber may have caused a rebuild; without a row for the
+            // parameter the nested rows go at the end.
+            int nestedRowIndex = dependentParamContainer.RowDefinitions.Count;
+            double nestedIndent = TopLevelIndent;
+            ComboBox parentCombo;
+            if (_dependentParameterCache.TryGetValue(depParam.UniqueId, out parentCombo))
+            {
+                int parentRowIndex = Grid.GetRow(parentCombo);
+                Label parentLabel = dependentParamContainer.Children[2 * parentRowIndex] as Label;
+                nestedRowIndex = parentRowIndex + 1;
+                nestedIndent = parentLabel.Margin.Left;
+                // Under a hidden parent an extra step would make the row seem to belong to the
+                // visible row above it.
+                if (parentLabel.Visibility == Visibility.Visible)
+                {
+                    nestedIndent += NestedIndentStep;
+                }
+            }
             foreach (DependentTextualParameter dep in depDeps)
             {
-                AddDependentParameterSelector(baseParamVal, newDepValue, dep, null);
+                int oldRowCount = dependentParamContainer.RowDefinitions.Count;
+                AddDependentParameterSelector(baseParamVal, newDepValue, dep, null, nestedRowIndex, nestedIndent);
+                // Moves past the new row and all rows it brought in itself, or not at all if no
+                // row was built.
+                nestedRowIndex += dependentParamContainer.RowDefinitions.Count - oldRowCount;
+            }
+        }
+
+        private Label CreateDependentLabel(object content, object tag, double indent)
+        {
+            Label depParamLabel = new Label() { Content = content, Tag = tag };
+            depParamLabel.SetResourceReference(StyleProperty, "SubHeaderLabel");
+            depParamLabel.Margin = new Thickness(indent, 0, 0, 0);
+            return depParamLabel;
+        }
+
+        /// <summary>
+        /// Puts a label/combo pair into the grid at rowIndex, moves the rows from there on down by
+        /// one and registers the combo under the key. An index equal to the row count appends.
+        /// </summary>
+        private void InsertDependentRow(int rowIndex, string key, Label depParamLabel, ComboBox depParamCombo)
+        {
+            _dependentParameterCache.Add(key, depParamCombo);
+            dependentParamContainer.RowDefinitions.Insert(rowIndex, new RowDefinition());
+            // The children keep the order of the rows, since DependentParameterValues reads them
+            // by position.
+            dependentParamContainer.Children.Insert(2 * rowIndex, depParamLabel);
+            dependentParamContainer.Children.Insert(2 * rowIndex + 1, depParamCombo);
+            Grid.SetColumn(depParamLabel, 0);
+            Grid.SetColumn(depParamCombo, 1);
+            RenumberDependentRows();
+        }
+
+        /// <summary>
+        /// Sets every child's grid row from its position: children 2r and 2r+1 belong to row r.
+        /// </summary>
+        private void RenumberDependentRows()
+        {
+            for (int i = 0; i < dependentParamContainer.Children.Count; i++)
+            {
+                Grid.SetRow(dependentParamContainer.Children[i], i / 2);
             }
         }
 
@@ -592,13 +602,7 @@
                 dependentParamContainer.RowDefinitions.RemoveAt(rowIndx);
                 _dependentParameterCache.Remove(item);
                 dependentParamContainer.Children.RemoveRange(2 * rowIndx, 2);
-                for (int i = 0; i < dependentParamContainer.Children.Count - 1; i += 2)
-                {
-                    Grid.SetRow(dependentParamContainer.Children[i], i / 2);
-                    Grid.SetColumn(dependentParamContainer.Children[i + 1], 0);
-                    Grid.SetRow(dependentParamContainer.Children[i + 1], i / 2);
-                    Grid.SetColumn(dependentParamContainer.Children[i + 1], 1);
-                }
+                RenumberDependentRows();
             }
         }
 
